When a tilt step of the flight tutorial finishes, parts of it linger into what follows. The charge sound keeps playing behind the "OK" pause and the wait for the player to release thrust. A player who swings from left to right during that pause gets no ping for the new tilt and still sees the left picture. The final thrust step starts without its progress ring being emptied. Each finished step should go quiet at once, and every following step should start clean, so the feedback always matches what the player is doing. Pauses, prompts and step order should stay as they are.

Each of the four tilt steps ends with the same run of statements. It sends a haptic pulse, writes "OK", triggers the bear's PointingFull animation, punches the arrow's scale and marks the ring complete. Then it waits one second, shrinks the instruction text, runs DoWaitReleaseThruster and waits another 0.1 s. Nowhere in that run is the charge sound stopped. A step normally finishes while the player is tilted and thrusting, which is exactly when that sound is playing, so it carries on behind the "OK".

The sound probably goes quiet only when the next step's loop sees a frame without charging. That is far too late. The charge sound is supposed to mean progress is building, and during the pause nothing is building. The player hears charging while the text says the step is done, and if they keep holding thrust the sound goes on through the release prompt as well.

Take a player who completes the left step at time zero and lets go of thrust immediately. Under the present lines the sound runs through the one-second wait and the 0.1 s wait, so at least 1.1 s of charge sound follows a finished step. If they let go only after three seconds, it lasts at least 3.1 s. With the new lines it stops in the frame the step completes in both cases, and the waits themselves keep their lengths.

The second leftover is beginArrow. The setup of the right step resets counter and beginAudio but not beginArrow, which the left step leaves true when it ends on a real tilt. The flag records that the current tilt has already been announced. If it is still true when the right step begins, a player already leaning right is treated as announced, with no ping, and the picture from the left step stays up.

The comment above the right loop gives a handy input: at z = 320 the delta against −30 is 10, so the tilt counts. Suppose the player swings to 320 during the pause. At present the right step starts with beginArrow true, so that first qualifying frame passes without the ping and without the right thruster picture, until they level out and tilt again. With beginArrow set to false beforehand, the same frame is treated as a fresh tilt and gets its full response. A player still leaning left, or level, sees no difference, because the right step's own check probably clears the flag for them on the first frame anyway.

The third leftover is the ring. The setup of the thrust step darkens the arrow, zeroes the counter and flashes, but never calls radial.SetEmpty, although the backward step has just called radial.SetComplete. Setting progress to zero may or may not clear the completed look; that depends on RadialCheckTutorial and still has to be checked. Calling SetEmpty there removes the question, and the right step already does the same in its own setup.

For the sound, the smallest fix would be a Stop call pasted into each of the four endings. I prefer not to do that. The four endings are copies that differ only in the arrow, the text and one extra line in the left step that darkens its arrow, and a missing line repeated four times is what such copies invite. I move the ending into one coroutine, DoCompleteTiltStep, which takes the controller, the bear's animator, the arrow and the text, and which stops the sound before anything else. The steps then cannot drift apart on this point again.

I also consider putting the Stop inside DoWaitReleaseThruster, since every ending already calls it. That would still leave a second of charge sound behind the "OK", because the wait comes first. It would also tie a routine about thrust to a sound that belongs to the step. Stopping at the moment of completion is the right place.

Moving the ending into a nested coroutine should not change its timing. StartCoroutine runs the body up to its first yield straight away, so the pulse, the "OK" and the punch still land in the frame where the loop exits. The outer routine resumes once the nested one ends. It is started on the same component, so anything that stops all coroutines on this component also stops the ending midway, just as it would stop it inline today.

One small difference between the copies needs care. The left step darkens its arrow right at completion, while the right and forward endings leave theirs for the setup that comes afterwards. Nobody needs that changed here, so I keep the left step's darkening as its own line just before the shared ending. It runs in the same frame as before, and the other arrows keep their present look through the pause.

A step can also be finished by force: Lander calls ForceCompleteStep on the instance. In that case the player may not be charging at all, so the sound is probably silent already, and calling Stop on a silent AudioSource is harmless. ForceCompleteStep is not touched, and neither is the component type that the existing test fetches with GetComponent, so both keep working as they do now.

A play-mode test should finish a tilt step while charging and check that the charge source is not playing in that same frame, while the text reads "OK". It should then do the same with thrust still held, to cover the release wait. A second case should complete the left step, rotate the lander to z = 320 during the pause, and expect the right thruster picture on the right step's first frame. A third should confirm that the ring is emptied as the thrust step begins. The four tilt steps share one ending, but each deserves a run, to catch an arrow or text passed to the wrong step.

@@ -427,6 +427,33 @@
 	}
 
 	/// <summary>
+	/// Shared ending of the four tilt steps: silences the charge loop, plays the completion
+	/// feedback, pauses, hides the step's text and waits for the thrust to be released.
+	/// </summary>
+	private IEnumerator DoCompleteTiltStep(PlayerControllerInput controller, Animator bearAnim, GameObject arrow, TextMeshPro text)
+	{
+		// A step normally completes while charging, so the loop is still playing at this point.
+		sfxChargeLoop.Stop();
+
+		controller.DoHapticPulsate(0.5f);
+		textProgress.text = "OK";
+		bearAnim.SetTrigger("PointingFull");
+
+		// Completion feedback: a haptic pulse, the bear's point animation, an arrow punch and a
+		// full ring, followed by a one-second pause.
+		arrow.transform.DOPunchScale(Vector3.one * 0.75f, 0.3f, 10);
+		radial.SetComplete();
+
+		yield return new WaitForSeconds(1);
+
+		text.transform.DOScale(0, 0.1f).OnComplete(() => { text.gameObject.SetActive(false); });
+
+		yield return StartCoroutine(DoWaitReleaseThruster());
+
+		yield return new WaitForSeconds(0.1f);
+	}
+
+	/// <summary>
 	/// Steps run in a fixed order, and each one completes only after its counter reaches 1. Between
 	/// steps it waits for the thrust to be released, so a held thrust cannot carry into the next
 	/// step.
@@ -577,23 +604,8 @@
 			yield return null;
 		}
 
-		controller.DoHapticPulsate(0.5f);
-		textProgress.text = "OK";
-		bearAnim.SetTrigger("PointingFull");
-
-		// Completion feedback: a haptic pulse, the bear's point animation, an arrow punch and a
-		// full ring, followed by a one-second pause.
-		ArrowLeft.transform.DOPunchScale(Vector3.one * 0.75f, 0.3f, 10);
-		radial.SetComplete();
-
 		arrowMat.SetColor("_EmissionColor", Color.black);
-		yield return new WaitForSeconds(1);
-
-		textLeft.transform.DOScale(0, 0.1f).OnComplete(() => { textLeft.gameObject.SetActive(false); });
-
-		yield return StartCoroutine(DoWaitReleaseThruster());
-
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(DoCompleteTiltStep(controller, bearAnim, ArrowLeft, textLeft));
 		
 		textRight.gameObject.SetActive(true);
 		textRight.transform.localScale = Vector3.zero;
@@ -604,6 +616,9 @@
 		
 		beginAudio = false;
 		arrowMat = ArrowRight.GetComponent<Renderer>().material;
+		// The left step ends with beginArrow still true. Without this reset, a player already
+		// tilted right would get no ping and keep seeing the left sprite.
+		beginArrow = false;
 		// Mirrors the left step around −30° of z. For z = 320°, DeltaAngle(320, −30) = 10, so d >
 		// 0 and the tilt counts.
 		while (counter < 1) {
@@ -658,19 +673,7 @@
 			yield return null;
 		}
 		
-		controller.DoHapticPulsate(0.5f);
-		textProgress.text = "OK";
-		bearAnim.SetTrigger("PointingFull");
-		ArrowRight.transform.DOPunchScale(Vector3.one * 0.75f, 0.3f, 10);
-		radial.SetComplete();
-		
-		yield return new WaitForSeconds(1);
-		
-		textRight.transform.DOScale(0, 0.1f).OnComplete(() => { textRight.gameObject.SetActive(false); });
-		
-		yield return StartCoroutine(DoWaitReleaseThruster());
-
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(DoCompleteTiltStep(controller, bearAnim, ArrowRight, textRight));
 
 		textForward.gameObject.SetActive(true);
 		textForward.transform.localScale = Vector3.zero;
@@ -737,19 +740,7 @@
 			yield return null;
 		}
 
-		controller.DoHapticPulsate(0.5f);
-		textProgress.text = "OK";
-		bearAnim.SetTrigger("PointingFull");
-		ArrowForward.transform.DOPunchScale(Vector3.one * 0.75f, 0.3f, 10);
-		radial.SetComplete();
-		
-		yield return new WaitForSeconds(1);
-		
-		textForward.transform.DOScale(0, 0.1f).OnComplete(() => { textForward.gameObject.SetActive(false); });
-		
-		yield return StartCoroutine(DoWaitReleaseThruster());
-
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(DoCompleteTiltStep(controller, bearAnim, ArrowForward, textForward));
 		
 		textBackward.gameObject.SetActive(true);
 		textBackward.transform.localScale = Vector3.zero;
@@ -815,25 +806,14 @@
 			yield return null;
 		}
 		
-		controller.DoHapticPulsate(0.5f);
-		textProgress.text = "OK";
-		bearAnim.SetTrigger("PointingFull");
-		ArrowBackward.transform.DOPunchScale(Vector3.one * 0.75f, 0.3f, 10);
-		radial.SetComplete();
-		
-		yield return new WaitForSeconds(1);
-		
-		textBackward.transform.DOScale(0, 0.1f).OnComplete(() => { textBackward.gameObject.SetActive(false); });
-
-		yield return StartCoroutine(DoWaitReleaseThruster());
-
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(DoCompleteTiltStep(controller, bearAnim, ArrowBackward, textBackward));
 		
 		textThruster.gameObject.SetActive(true);
 		textThruster.transform.localScale = Vector3.zero;
 		textThruster.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
 		
 		arrowMat.SetColor("_EmissionColor", Color.black);
+		radial.SetEmpty();
 		counter = 0;
 		StartCoroutine(DoFlash());
 
